The countdown on a matched opponent looks the same from start to finish, so a player studying the enemy formation can easily miss that the offer is about to lapse. Make the remaining time stand out in red during its last ten seconds, and return to its usual look for a fresh opponent.

While SerchTime has not passed, Update rewrites the text of MemMatchTime each frame through WarTimetoString and does nothing else to the label. The digits are therefore the only sign that time is running out. With 45 seconds left and with 7 seconds left the label has the same colour, and once SerchTime is behind the current time a different branch takes over. A player deciding whether to attack gets no cue that the decision is urgent.

The branch that writes the text is the right place for the cue, because it already runs every frame and already knows that a match time is live. I compare SerchTime minus GetNowTime() against a ten second constant and pick the label colour from that. A separate timer or coroutine would need its own cancelling whenever the opponent changes, while a colour derived from SerchTime each frame cannot drift from the text beside it. I also prefer the colour property to colour codes inside the string, since those depend on how the label is set up to parse its text.

The usual colour belongs to the label in the window's layout, so I don't want to guess it as white. I read it once in Init, right after the label is found, and restore that value whenever more than ten seconds remain. This matters when a player searches again during the last seconds: the new SerchTime is probably well ahead, and the next Update puts the usual colour back without any explicit reset. Assigning the colour every frame should be cheap, as NGUI probably ignores an unchanged value, and the text is already assigned at the same rate.

With 45 seconds left the label keeps its usual colour, as it does today. With 7 seconds left it is in the usual colour now and turns red afterwards. The limit is inclusive, so exactly 10 seconds is red and 10.5 is not. A test should pin both sides of that limit, and also that moving SerchTime from 5 seconds ahead to 60 seconds ahead restores the stored colour on the next Update. Code that opens the window by name needs no change.

@@ -72,6 +72,14 @@
 	private GameObject		MemMatchUserObj						;	//유저 정보
 	private UILabel			MemMatchUserNicName					;	//닉네임
 	private UILabel			MemMatchTime						;	//검색 취소 시간
+	/// <summary>
+	/// Seconds left on the matched opponent at which the countdown turns red.
+	/// </summary>
+	private const int		MatchTimeWarningSec					= 10;
+	/// <summary>
+	/// The countdown's own colour, read from the label in Init and used outside the warning.
+	/// </summary>
+	private Color			MemMatchTimeColor					;
 	
 	private UILabel			MemCastleInfo						;	//성 정보.
 	private UILabel			MemCastleLevel						;	//성 레벨
@@ -226,6 +234,7 @@
 			
 			MemMatchUserNicName		= MemWin.transform.FindChild("RightBG/Battle_User/Name_Text").GetComponent<UILabel>();
 			MemMatchTime			= MemWin.transform.FindChild("RightBG/Battle_User/Btn/Time/Label").GetComponent<UILabel>();
+			MemMatchTimeColor		= MemMatchTime.color;
 
 			MemCastleInfo			= MemWin.transform.FindChild("RightBG/Battle_User/Castle/Label").GetComponent<UILabel>();
 			MemCastleLevel			= MemWin.transform.FindChild("RightBG/Battle_User/Castle/Lv").GetComponent<UILabel>();
@@ -438,6 +447,17 @@
 		if(CSingleton<CMatchData>.GetInst.SerchTime >= CSingleton<CTimeManager>.GetInst.GetNowTime())
 		{
 			MemMatchTime.text	= CSingleton<COtherConverter>.GetInst.WarTimetoString(CSingleton<CMatchData>.GetInst.SerchTime);
+			
+			// The colour is chosen every frame, so a new opponent with more time left gets the
+			// normal colour back without a separate reset.
+			if((CSingleton<CMatchData>.GetInst.SerchTime - CSingleton<CTimeManager>.GetInst.GetNowTime()).TotalSeconds <= MatchTimeWarningSec)
+			{
+				MemMatchTime.color	= Color.red;
+			}
+			else
+			{
+				MemMatchTime.color	= MemMatchTimeColor;
+			}
 		}
 		else if(CSingleton<CMatchData>.GetInst.SerchTime != System.DateTime.MinValue)
 		{
